The page indicator row fails without saying why. If the dot prefab is missing from Resources, or its Sprite_Indicator child or sprite is absent, nothing names the asset at fault. A negative page count dies on an array allocation, and an out-of-range page index silently turns every dot off. A dot that has lost its sprite child can also overwrite the colour of the dot before it. We want each of these to give a clear console message with the path or value involved, a bad count or missing prefab to leave an empty row rather than break Init, and valid input to behave as today.

The row is built from one prefab, loaded by path inside the loop and passed straight to NGUITools.AddChild. The result of Resources.Load is cast with "as GameObject" and never checked, so a moved or renamed prefab arrives there as null. AddChild probably instantiates its argument, in which case Unity throws a complaint about a null object that says nothing about the path. By then the old children have been deleted and the first numbered root exists, so the popup is left half built.

The second silent failure is in the colouring. PageChange looks for a child called Sprite_Indicator and a UISprite on it, and skips the dot when either is absent. If someone renames that child in the prefab, the dots still appear but never change colour, and the console stays empty. The code knows exactly what it expected and keeps it to itself.

The same lookup has a real defect. The variable go is declared outside the loop and only assigned when the child is found, so a dot without the child inherits the previous dot's object. Take three dots where the middle one has lost its child at runtime, and call PageChange( 0 ). Dot 0 gets on_color, then the pass for index 1 still holds dot 0's sprite and paints it off_color, and dot 2 is painted off_color too. The whole row reads as off although page 0 is valid. With a fresh lookup per dot, index 1 is skipped and dot 0 keeps on_color.

Since every dot comes from the same prefab, a wrong prefab is wrong for all of them. That decides where the message belongs. Reporting from PageChange would repeat the same complaint for each dot on each page turn, ten lines at a time for ten pages. Checking the prefab once in Init, before the loop, gives one error per build of the row. To keep the check and the colouring in agreement, both go through one small private lookup, FindIndicatorSprite, which returns null when the child or its UISprite is absent.

For a missing prefab I log an error with the Resources path and set total_page_count to 0. No roots are created, the array is empty, and later PageChange calls loop over nothing. The alternative is to throw a better-worded exception, but the row is decoration and the page manager guards its use of this component with null checks, so it already treats the indicator as optional. Letting Init finish fits that better. For a missing sprite I only log: the dots can still be shown, so the row is built exactly as it is now.

The page count needs the same care. Init( -1 ) today stores -1, deletes the children and then fails on new GameObject[-1] with an overflow exception that never mentions pages. With the check in place it logs that the count must be 0 or more, got -1, and carries on with 0, which leaves an empty row. A count of 0 is legitimate and stays quiet. I also skip the prefab complaints in that case, because no dot is needed and nothing has gone wrong.

An out-of-range index is different, because the result is defined: every dot takes off_color. I keep that result, since a caller may lean on it, and add a warning rather than an error. With five pages, PageChange( 5 ) turns all five dots off today without a word; afterwards it does the same and warns that page index 5 is outside 0 to 4. PageChange( 4 ) lights the last dot and logs nothing, as it should.

The warning is limited to rows that have dots. The page manager passes its default index to Init and its current index to PageChange, and with an empty row any index at all is outside the range. Warning there would bury the prefab or count error under noise about a row that was never built.

The prefab path and the child name each move into a constant, because the messages have to quote the same text the lookups use. Loading once before the loop follows from the check. The one small side effect is that a row of 0 pages now asks Resources for the prefab too, which is harmless.

A test should pin down that Init( -1 ) logs one error and creates no children, that a prefab without Sprite_Indicator logs one error for any page count above 0, and that Init( 0 ) logs nothing. For colouring, it should cover indices -1, 0, 4 and 5 on a five-page row, and the three-dot case with the middle child destroyed, where dot 0 must stay in on_color.

@@ -11,17 +11,36 @@
 	public Color on_color = new Color(1f,1f,1f,1f);
 	public Color off_color = new Color(0f,0f,0f,1f);
 	
+	private const string INDICATOR_PREFAB_PATH = "Prefabs/UI_Parts/FormationSelectPopup/UI_FSP_PageIndicator";
+	private const string INDICATOR_SPRITE_NAME = "Sprite_Indicator";
+	
 	private int total_page_count;
 	private GameObject[] gos_indicator;
 	private UIGrid grid;
 	
 	public void Init( int _total_page_count, int _default_page_index = 0 ){
 		this.total_page_count = _total_page_count;
+		if( 0 > this.total_page_count ) {
+			Debug.LogError( "[CompetitionSeiryokuIndicatorController] page count must be 0 or more, got " + _total_page_count + ". No dots are built.", this );
+			this.total_page_count = 0;
+		}
 		
 		this.grid = this.gameObject.GetComponent<UIGrid>();
 		
 		// すでについていたら消す
 		UI_PDP_Utils.DeleteAllChildren( this.gameObject, false );
+		
+		// Every dot comes from this one prefab, so it is checked once here and not per dot.
+		GameObject prefab = Resources.Load( INDICATOR_PREFAB_PATH ) as GameObject;
+		if( 0 < this.total_page_count ) {
+			if( null == prefab ) {
+				Debug.LogError( "[CompetitionSeiryokuIndicatorController] prefab not found in Resources: " + INDICATOR_PREFAB_PATH + ". No dots are built.", this );
+				this.total_page_count = 0;
+			}
+			else if( null == this.FindIndicatorSprite( prefab ) ) {
+				Debug.LogError( "[CompetitionSeiryokuIndicatorController] prefab " + INDICATOR_PREFAB_PATH + " has no UISprite on a child named " + INDICATOR_SPRITE_NAME + ". The dots cannot show the current page.", this );
+			}
+		}
 		
 		gos_indicator = new GameObject[this.total_page_count];
 		
@@ -33,7 +52,7 @@
 			go.transform.localPosition = Vector3.zero;
 			go.layer = 8;
 			
-			this.gos_indicator[i] = NGUITools.AddChild( go, Resources.Load( "Prefabs/UI_Parts/FormationSelectPopup/UI_FSP_PageIndicator" ) as GameObject );
+			this.gos_indicator[i] = NGUITools.AddChild( go, prefab );
 			if( null != this.gos_indicator[i] ) {
 				this.gos_indicator[i].transform.localPosition = Vector3.zero;
 				this.gos_indicator[i].transform.localScale = Vector3.one;
@@ -64,28 +83,34 @@
 	
 	
 	public void PageChange( int _now_page_index ){
-		GameObject go = null;
+		// An index outside 0 to total_page_count - 1 leaves every dot in off_color.
+		if( 0 < this.total_page_count && ( 0 > _now_page_index || this.total_page_count <= _now_page_index ) ) {
+			Debug.LogWarning( "[CompetitionSeiryokuIndicatorController] page index " + _now_page_index + " is outside 0 to " + ( this.total_page_count - 1 ) + ". Every dot is shown as off.", this );
+		}
+		
 		for( int i = 0; i < this.total_page_count; i++ ) {
 			if( null != this.gos_indicator[i] ) {
-				// Each dot's sprite is the child "Sprite_Indicator". An index outside 0 to
-				// total_page_count - 1 leaves every dot in off_color.
-				Transform tr = this.gos_indicator[i].transform.Find( "Sprite_Indicator" );
-				if( null != tr ) go = tr.gameObject;
+				UISprite sprite = this.FindIndicatorSprite( this.gos_indicator[i] );
 				
-				if( null != go ) {
-					UISprite sprite = go.GetComponent<UISprite>();
-					
-					if( null != sprite ) {
-						if( i == _now_page_index ) {
-							sprite.color = this.on_color;
-						}
-						else {
-							sprite.color = this.off_color;
-						}
+				if( null != sprite ) {
+					if( i == _now_page_index ) {
+						sprite.color = this.on_color;
+					}
+					else {
+						sprite.color = this.off_color;
 					}
 				}
 			}
 		}
 	}
 	
+	
+	// Returns the sprite of one dot, or null if the child or its UISprite is missing.
+	private UISprite FindIndicatorSprite( GameObject _go_dot ){
+		Transform tr = _go_dot.transform.Find( INDICATOR_SPRITE_NAME );
+		if( null == tr ) return null;
+		
+		return tr.GetComponent<UISprite>();
+	}
+	
 }
